When a player effect event is rejected, the reason text can contradict the check that produced it. A strength just over the limit is rounded to three decimals and reads as 3600 in a message saying the range is 0..3600. The finiteness failure never says which value was bad. Numbers in these reasons and in the one-line description also follow the machine's regional settings, so the same event reads differently on host and client. Reasons should show the values actually checked, and all of this text should read the same everywhere. Which events pass must not change.

The validation decisions in `TryValidate` look right to me; what is wrong is what it says about them. Each failing branch builds a `reason`, and for the numeric checks that text is the only evidence of what arrived. The codec hands the result of `TryValidate` straight back with `reason` as its error, so this string is probably what someone reads when an effect never shows up on a remote player.

The clearest fault is in the strength branch. The comparison is made on the raw float, but the message prints `Strength.ToString("0.###")`. Take a strength of 3600.0002f, which as a float is the next value above 3600. `Strength > 3600f` is true, so the event is rejected, and the present message says strength = 3600 is out of the range 0..3600. That sends the reader looking for a bug in the comparison rather than at the sender. With a round-trip format the same event reports 3600.0002, and the message agrees with the check.

The lower end has the same problem. A strength of -0.0001f fails `Strength < 0f`, but three decimals leave only a zero, with or without a minus sign depending on the runtime. Under the new lines it prints -0.0001. Values that are well out of range, such as 3600.5, already print correctly under a dot-decimal culture and keep the same text there.

The second fault is culture. Neither the `"0.###"` calls nor the plain concatenation of `HostTime` passes a format provider, so both use the current culture. The comment on `Describe` promises a form like `t=12.5`, but on a machine with a comma as decimal separator the same event prints `t=12,5`. Host and client logs of one event then fail to match in a text search, which matters for something that exists to be replayed on several machines. Passing `CultureInfo.InvariantCulture` makes the documented example true everywhere.

The kind number belongs to the same fix, although it is an integer. A negative value cast from an unknown kind takes its minus sign from the culture, and some cultures use a character other than the ASCII hyphen. The sequence number is a `uint` and the sound length is a string length, so neither can be negative and both can stay in plain concatenation. The upper bound `3600f` is a whole number printed without group separators, so it also reads the same in any culture and I leave it alone.

The finiteness branch is the third gap. Its message lists coordinates, host time and strength as the candidates and stops there, although five separate numbers could be the culprit. With a position of (NaN, 64, 0), host time 12.5 and strength 1, today's text only says that something among the three groups is NaN or Inf. I keep that opening and put the values into the brackets, so the reader sees 坐标 NaN, 64, 0, then 主机时刻 12.5 and 强度 1. The invariant culture matters here too, because the symbols for NaN and infinity are themselves culture data.

I considered simply allowing more decimals in the custom format, say six. That only moves the problem: a strength of -0.0000001f would still collapse to zero. Any fixed number of decimals has some rejected value that rounds back onto the bound. The `"R"` format is defined by the property I need, namely that the text identifies the value that was compared, so it cannot print a rejected strength as the limit itself.

The formatting goes through two small private overloads, one for `float` and one for `double`. A single `double` version would be shorter, but it would widen the strength and the coordinates before formatting, and -0.1f would then come out with a tail of digits that nobody sent. Keeping the float overload prints -0.1. The overloads are private, so nothing outside the struct gains a new name to depend on.

`Describe` is a different case and I do not want exact values there. It is a compact line, its comment says the numbers keep at most three decimals, and that is a sensible choice for something read at a glance. So it keeps `"0.###"` and only gains the invariant culture. An event with strength 3600.0002f therefore still describes itself as `s=3600`; the exact figure belongs in the rejection reason, and I say so in the comment so that the difference is understood as deliberate.

The conditions themselves stay as they are. The finiteness test must still come before the sign and range tests, since a NaN would slip through both comparisons, and its message now prints values that include that NaN without trouble. Both strength bounds remain inclusive. No event that passes today starts failing, and none that fails starts passing; only the wording of failures and the separators in `Describe` differ.

The one outside risk I can think of is code that compares or groups these texts literally. The rejection reasons are Chinese sentences with the player key embedded, so parsing them seems unlikely, but a quick search for anything that uses the finiteness text as a lookup key is worth doing, because that message now varies with the values.

A test should set the current culture to one with a decimal comma and check that an event at host time 12.5 describes itself with `t=12.5`. It should check that 3600.0002f and -0.0001f are rejected with those digits in the reason, and that 0 and 3600 exactly are accepted with a null reason. One more case with a NaN coordinate should confirm that the reason contains NaN together with the other four values, and a host time of -0.5 should read -0.5 under the comma culture.

@@ -5,8 +5,11 @@
  * strength range, then sound length. PlayerEffectPolicy holds the per-kind rules every side
  * shares: whether a kind is known, its lifetime, which replay channels it uses (creature sound,
  * overlay, particles) and its log name. Finiteness is tested with the static helpers on
- * PlayerVitalsSnapshot.
+ * PlayerVitalsSnapshot. Numbers that can vary by locale are written with the invariant culture, so
+ * host and client logs of the same event match. Rejection reasons show exact values, while
+ * Describe rounds to three decimals.
  */
+using System.Globalization;
 using Engine;
 using LanriZo.Players;
 
@@ -84,7 +87,13 @@
             && PlayerVitalsSnapshot.IsFiniteDouble(HostTime)
             && PlayerVitalsSnapshot.IsFiniteValue(Strength);
 
-        /// <summary>结构校验：键合法 + sequence > 0 + 已知种类 + 有限 + 尺寸上限。</summary>
+        /// <summary>
+        /// 结构校验：键合法 + sequence > 0 + 已知种类 + 有限 + 尺寸上限。
+        ///
+        /// <para>
+        /// 数值检查失败时，reason 给出实际参与比较的值（不舍入），且不随本机区域设置变化。
+        /// </para>
+        /// </summary>
         public bool TryValidate(out string reason)
         {
             // Stays null when validation succeeds; each failure path sets a message naming the
@@ -105,7 +114,9 @@
 
             if (!IsKnownKind)
             {
-                reason = "玩家键 " + Key + " 的表现事件种类非法：" + (int)Kind;
+                // An unknown kind can be negative, and the minus sign is culture data.
+                reason = "玩家键 " + Key + " 的表现事件种类非法："
+                    + ((int)Kind).ToString(CultureInfo.InvariantCulture);
                 return false;
             }
 
@@ -114,14 +125,21 @@
             // check did not come first.
             if (!IsFinite)
             {
-                reason = "玩家键 " + Key + " 的表现事件含 NaN/Inf（坐标 / 主机时刻 / 强度）";
+                // Any of the five numbers can be the bad one, so all of them are shown.
+                reason = "玩家键 " + Key + " 的表现事件含 NaN/Inf（坐标 "
+                    + ExactText(Position.X)
+                    + ", " + ExactText(Position.Y)
+                    + ", " + ExactText(Position.Z)
+                    + " / 主机时刻 " + ExactText(HostTime)
+                    + " / 强度 " + ExactText(Strength) + "）";
                 return false;
             }
 
             // Negative zero also passes here, because -0d < 0d is false.
             if (HostTime < 0d)
             {
-                reason = "玩家键 " + Key + " 的表现事件 host_time = " + HostTime
+                reason = "玩家键 " + Key + " 的表现事件 host_time = "
+                    + ExactText(HostTime)
                     + "（必须 >= 0）";
                 return false;
             }
@@ -130,8 +148,10 @@
             // What the number means depends on the kind.
             if (Strength < 0f || Strength > 3600f)
             {
+                // Not rounded: 3600.0002 cut to three decimals would read as 3600, which is
+                // inside the range this message quotes.
                 reason = "玩家键 " + Key + " 的表现事件 strength = "
-                    + Strength.ToString("0.###") + " 越界（0.." + 3600f + "）";
+                    + ExactText(Strength) + " 越界（0.." + 3600f + "）";
                 return false;
             }
 
@@ -163,17 +183,33 @@
 
         /// <summary>
         /// Builds a one-line log form such as "&lt;key&gt; #5 flu-cough t=12.5 s=1 sound=-". An
-        /// empty sound prints as "-", and the numbers keep at most three decimals.
+        /// empty sound prints as "-". The numbers keep at most three decimals and always use a dot
+        /// as the decimal separator. The rounding is deliberate in this short form; the exact
+        /// values of a rejected event are in the reason from TryValidate.
         /// </summary>
         public string Describe()
         {
             return Key
                 + " #" + Sequence
                 + " " + PlayerEffectPolicy.Describe(Kind)
-                + " t=" + HostTime.ToString("0.###")
-                + " s=" + Strength.ToString("0.###")
+                + " t=" + HostTime.ToString("0.###", CultureInfo.InvariantCulture)
+                + " s=" + Strength.ToString("0.###", CultureInfo.InvariantCulture)
                 + " sound=" + (Sound.Length == 0 ? "-" : Sound);
         }
+
+        /// <summary>
+        /// Writes a value so that the text identifies exactly the number that was checked. A value
+        /// just outside a bound therefore never prints as the bound itself.
+        /// </summary>
+        private static string ExactText(double value) =>
+            value.ToString("R", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The float form is separate because widening to double first would print digits that are
+        /// not part of the float, such as a long tail after -0.1.
+        /// </summary>
+        private static string ExactText(float value) =>
+            value.ToString("R", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
